When programming fails during an expander replacement, the wizard silently returns to the connect page with the same text as before, so the operator cannot tell that anything went wrong. The page should say which device failed and on which attempt, and after repeated failures remind the operator that aborting is possible.

Cancel is just as silent. Once the coordinator has been programmed, a single press abandons the replacement halfway. At that point the wizard should explain the situation and ask first, with the option to carry on. First-attempt texts and Cancel at other steps should stay as they are.

The wizard handles a failed programming step by going backwards. OperationFailed looks at the current state and moves ProgrammingCoordinator to AskingToConnectCoordinator, or ProgrammingExpander to AskingToConnectExpander. That is a sensible recovery, because Next can then try again. What is missing is any trace of the failure: the method only picks a state, and nothing records that this visit to the connect page differs from the first one.

The message shows the effect. In _SetState the coordinator connect page always gets "Please connect coordinator device and then press Next", and the expander page always gets "Please connect the new expander and then press Next". An operator who presses Next, sees the programming page and lands on an identical request can easily think the press was not taken. They may never look at the cable or the power supply.

The second gap is Cancel. The header comment says it closes the window, first restoring the old UniqueID when RestoreTranslatorIfAborted is set. On the early pages that is harmless. On the expander connect page, though, the coordinator step has already been reported as completed, so an accidental press leaves a coordinator programmed for a replacement that never finished. I see both gaps as one problem: the wizard knows where the procedure stands and does not say so when things go badly.

ConfirmationMessage is the natural place for the explanation. The confirmation states already share it and replace its text on entry, so a richer text reaches the operator without a new page or a new binding. A separate error property would be cleaner for styling, but the view would have to bind it before anyone benefited. I prefer something that works with the page as it is.

To know whether a connect page is a retry, I keep a count of failed attempts for the current step. A boolean would separate first visit from retry, but two failures in a row would then produce identical text, which is the confusion I want to remove. With a number, the second failure reads differently from the first. One counter is enough, since only one step is active at a time, provided it returns to zero when the wizard moves on.

There are two resets. CoordinatorProgrammingCompleted clears the count before showing the expander connect page, so coordinator failures are never blamed on the expander. _ReplaceDevice clears it when a confirmed replacement opens the first confirmation page. The increment sits inside the two programming cases of OperationFailed rather than at the top of the method, because a call in any other state has no effect on the page today and should not leave a stray failure behind.

Take a coordinator that fails once. Today the operator gets "Please connect coordinator device and then press Next" before and after the failure. With the change the first visit has a count of 0 and gives exactly that text. After the failure the count is 1 and the page reads "Coordinator programming failed (attempt 1). Please check that the device is powered on and properly connected.", followed on a new line by the unchanged request. A second failure says attempt 2.

Now suppose the coordinator failed twice, then succeeded, and the expander fails once. The expander page first shows its plain request, because the count went from 2 back to 0. After the expander failure it says attempt 1, not 3, and adds that the coordinator is already programmed and only this step will be repeated. That is accurate, since Next on this page raises only StartProgramExpander, and it spares the operator from wondering whether to start over.

Retrying has no limit, and I do not want to impose one: a loose connector may need several goes. From the third failure of the same step, however, the text also mentions that Cancel aborts the operation. The threshold compares with greater-or-equal, so attempts 1 and 2 stay short and every attempt from 3 on carries the reminder. The value is a judgement call, which is why it is a named constant.

For Cancel I add a wizard state instead of opening a message box. The confirmation page already offers Next and Cancel with a free text, which is all a question needs, and staying inside _SetState keeps one mechanism for everything the operator sees. Only AskingToConnectExpander leads there. Cancel on that page opens the question, Cancel on the question aborts, and Next returns to the expander connect page. In every other state Cancel goes straight to the existing abort code, which moves into its own method with its condition untouched.

The question states that the coordinator is programmed and the new expander is not ready. It mentions restoring the previous UUID only when RestoreTranslatorIfAborted is true, because otherwise that would be a false promise. The flag is read when the page is shown, not when the coordinator completes, so it does not matter whether outside code sets it just before or just after reporting completion. Returning with Next leaves the failure count alone, so an earlier failure notice reappears instead of vanishing.

The dialog calls OperationFailed, CoordinatorProgrammingCompleted and ExpanderProgrammingCompleted without arguments and sets RestoreTranslatorIfAborted to true. All of that keeps its signature and meaning, so the dialog needs no change. The one difference it will notice is that CloseWindow arrives after the second Cancel, not the first, on the expander connect page. Closing the window from its title bar probably bypasses this command, so that route still has to be checked separately.

The new sentences go through the same catalog call as the existing ones, with the attempt number as a format placeholder so translators can place it freely. Each is a complete sentence joined by a line break. The two original requests keep their exact text and so should keep their translations; the new sentences will probably appear untranslated until the catalogs are extended. A double press on Cancel can still run through the question, which I accept because it keeps Cancel meaning abort on every page.

A test should fix the sequences rather than just the strings: plain request on first visit, numbered notice after each failure, the reminder absent at 2 and present at 3, and a fresh count after the coordinator completes. It should also check that OperationFailed outside the programming states changes neither page nor count. For Cancel, it should assert that CloseWindow is not raised by the first press after the coordinator step, is raised by the second, and that Next in between returns to the expander request with any failure notice intact.

@@ -5,8 +5,10 @@
  * through the coordinator-connect and expander-connect steps. Entering a programming step raises
  * StartProgramCoordinator or StartProgramExpander. Whoever handles those events reports back
  * through CoordinatorProgrammingCompleted, ExpanderProgrammingCompleted or OperationFailed, and a
- * failure returns to the matching connect step. Cancel closes the window, first restoring the old
- * UniqueID when RestoreTranslatorIfAborted is set.
+ * failure returns to the matching connect step, whose message then says what failed. Cancel closes
+ * the window, first restoring the old UniqueID when RestoreTranslatorIfAborted is set. Between the
+ * coordinator and the expander programming, Cancel first opens a page asking whether to abort,
+ * where Next goes back to the expander connect step.
  */
 using System;
 using System.Diagnostics;
@@ -38,8 +40,9 @@
     {
         #region Internal types
          /// <summary>
-         /// States are entered in the declared order. The two programming states can step back to
-         /// their connect state through OperationFailed.
+         /// States up to OperationCompleted are entered in the declared order. The two programming
+         /// states can step back to their connect state through OperationFailed. ConfirmingAbort is
+         /// a side step, reached only by pressing Cancel in AskingToConnectExpander.
          /// </summary>
          private enum WizardState
         {
@@ -49,11 +52,24 @@
             ProgrammingCoordinator, 
             AskingToConnectExpander, 
             ProgrammingExpander,
-            OperationCompleted
+            OperationCompleted,
+            ConfirmingAbort
         };
         #endregion
 
         #region Fields
+        /// <summary>
+        /// From this many failures of the same step on, the connect page also reminds the operator
+        /// that the operation can be aborted.
+        /// </summary>
+        private const Int32 _FailuresBeforeAbortHint = 3;
+
+        /// <summary>
+        /// Failed attempts of the current programming step. OperationFailed increases it. It goes
+        /// back to zero when a replacement begins and when the coordinator step is completed.
+        /// </summary>
+        private Int32 _failedAttempts;
+
         /// <summary>
         /// Only _SetState assigns this field, and it does so after the page flags are updated.
         /// </summary>
@@ -95,8 +111,8 @@
         }
 
         /// <summary>
-        /// One message property is shared by the three confirmation states. _SetState replaces its
-        /// text on each of them.
+        /// One message property is shared by the four confirmation states. _SetState replaces its
+        /// text on each of them. On the connect states the text also reports failed attempts.
         /// </summary>
         private String _confirmationMessage;
         public String ConfirmationMessage
@@ -106,8 +122,9 @@
         }
 
         /// <summary>
-        /// Cleared in the constructor and set by outside code. When true, Cancel writes OldUniqueID
-        /// back onto the device and re-runs coordinator consistency.
+        /// Cleared in the constructor and set by outside code. When true, aborting through Cancel
+        /// writes OldUniqueID back onto the device and re-runs coordinator consistency. The abort
+        /// question mentions the restored UUID only in that case.
         /// </summary>
         public Boolean RestoreTranslatorIfAborted { get; set; }
         #endregion
@@ -142,9 +159,25 @@
 
         #region Commands methods
         /// <summary>
+        /// While the coordinator is programmed and the expander is not, the first Cancel only opens
+        /// the abort question, and a second Cancel on that page aborts. In every other state Cancel
+        /// aborts at once.
+        /// </summary>
+        private void _ConfirmationPageCancelPressed()
+        {
+            if (_wizardState == WizardState.AskingToConnectExpander)
+            {
+                _SetState(WizardState.ConfirmingAbort);
+                return;
+            }
+
+            _AbortReplacement();
+        }
+
+        /// <summary>
         /// The restore path casts _device to NetworkDeviceViewModel.
         /// </summary>
-        private void _ConfirmationPageCancelPressed()
+        private void _AbortReplacement()
         {
             if (RestoreTranslatorIfAborted)
             {
@@ -177,6 +210,11 @@
                     StartProgramExpander?.Invoke(this, EventArgs.Empty);
                     break;
 
+                case WizardState.ConfirmingAbort:
+                    // The operator chose to carry on: back to the page where Cancel was pressed.
+                    _SetState(WizardState.AskingToConnectExpander);
+                    break;
+
                 case WizardState.OperationCompleted:
                     CloseWindow?.Invoke(this, EventArgs.Empty);
                     break;
@@ -194,6 +232,8 @@
             Debug.WriteLine("DeviceReplacerViewModel: _ReplaceExpander()");
             if (_IsAllReadyForReplace())
             {
+                // A new replacement starts here, so no failure has happened yet.
+                _failedAttempts = 0;
                 _SetState(WizardState.AskingConfermation);
             }
         }
@@ -221,7 +261,7 @@
                     break;
 
                 case WizardState.AskingToConnectCoordinator:
-                    ConfirmationMessage = GettextHelper.Catalog.GetString("Please connect coordinator device and then press Next");
+                    ConfirmationMessage = _GetConnectCoordinatorMessage();
                     ConfirmationPageVisible = true;
                     break;
 
@@ -230,7 +270,12 @@
                     break;
 
                 case WizardState.AskingToConnectExpander:
-                    ConfirmationMessage = GettextHelper.Catalog.GetString("Please connect the new expander and then press Next");
+                    ConfirmationMessage = _GetConnectExpanderMessage();
+                    ConfirmationPageVisible = true;
+                    break;
+
+                case WizardState.ConfirmingAbort:
+                    ConfirmationMessage = _GetAbortMessage();
                     ConfirmationPageVisible = true;
                     break;
 
@@ -249,22 +294,92 @@
             // state.
             _wizardState = newState;
         }
+
+        /// <summary>
+        /// Text of the coordinator connect page: the plain request on the first visit, the failure
+        /// notice followed by the same request after a failed attempt.
+        /// </summary>
+        private String _GetConnectCoordinatorMessage()
+        {
+            String request = GettextHelper.Catalog.GetString("Please connect coordinator device and then press Next");
+
+            if (_failedAttempts == 0)
+            {
+                return request;
+            }
+
+            String failure = GettextHelper.Catalog.GetString("Coordinator programming failed (attempt {0}). Please check that the device is powered on and properly connected.");
+            return _BuildRetryMessage(failure, request);
+        }
+
+        /// <summary>
+        /// Text of the expander connect page. After a failure it also tells that the coordinator
+        /// step is not going to be repeated.
+        /// </summary>
+        private String _GetConnectExpanderMessage()
+        {
+            String request = GettextHelper.Catalog.GetString("Please connect the new expander and then press Next");
+
+            if (_failedAttempts == 0)
+            {
+                return request;
+            }
+
+            String failure = GettextHelper.Catalog.GetString("Expander programming failed (attempt {0}). The coordinator is already programmed: only this step will be repeated.");
+            return _BuildRetryMessage(failure, request);
+        }
+
+        /// <summary>
+        /// Puts the failure notice before the request. The {0} in failure receives the number of
+        /// the attempt that has just failed.
+        /// </summary>
+        private String _BuildRetryMessage(String failure, String request)
+        {
+            String message = String.Format(failure, _failedAttempts) + "\n";
+
+            if (_failedAttempts >= _FailuresBeforeAbortHint)
+            {
+                message += GettextHelper.Catalog.GetString("If the problem persists, press Cancel to abort operation.") + "\n";
+            }
+
+            return message + request;
+        }
+
+        /// <summary>
+        /// Text of the abort question. RestoreTranslatorIfAborted is read when the page is shown,
+        /// so the text matches what Cancel is going to do.
+        /// </summary>
+        private String _GetAbortMessage()
+        {
+            String message = GettextHelper.Catalog.GetString("The coordinator has already been programmed for the replacement, but the new expander is not ready yet.") + "\n";
+
+            if (RestoreTranslatorIfAborted)
+            {
+                message += GettextHelper.Catalog.GetString("If you abort now, the previous UUID of the device will be restored.") + "\n";
+            }
+
+            return message + GettextHelper.Catalog.GetString("Press Next to continue the replacement or Cancel to abort operation.");
+        }
         #endregion
 
         #region Public methods
         /// <summary>
         /// Only the two programming states react. For example, a failure during ProgrammingExpander
         /// returns to AskingToConnectExpander, and Next then raises StartProgramExpander again.
+        /// The failure is counted before the state changes, because the connect page message is
+        /// built from the count.
         /// </summary>
         public void OperationFailed()
         {
             switch (_wizardState)
             {
                 case WizardState.ProgrammingCoordinator:
+                    _failedAttempts++;
                     _SetState(WizardState.AskingToConnectCoordinator);
                     break;
 
                 case WizardState.ProgrammingExpander:
+                    _failedAttempts++;
                     _SetState(WizardState.AskingToConnectExpander);
                     break;
             }
@@ -275,6 +390,8 @@
         /// </summary>
         public void CoordinatorProgrammingCompleted()
         {
+            // The expander step counts its own failures.
+            _failedAttempts = 0;
             _SetState(WizardState.AskingToConnectExpander);
         }
 
